The WebTab postback flags can only be read or changed one property at a time. Code that picks a flag from an event name, such as a name held in configuration or sent by the client, needs its own mapping. Code that wants every tab event to post back, or none, has to touch all four properties. There is also no way to ask which event names exist.

The flags object itself should offer lookup by event name, ignoring case. It should be able to set every flag at once and report the event names it knows. Its emptiness check should cover every flag without being edited by hand each time a flag is added.

The class holds four AutoPostBackFlag values for the tab control: SelectedIndexChanged, TabAdded, TabClosed and TabMoved. Each value is stored through the base class's GetValue and SetValue under a two-letter key held in a private constant. The only way in is the four typed properties. The control builds one of these objects with its tracking state, and its serialization check relies on IsEmpty. The client-events class reads the four properties one by one.

The weakness is that the set of flags exists only as four separate properties and a hand-written condition in IsEmpty. The comment there admits this: adding a new flag means adding it to that check too. The same problem hits any caller that wants to treat the flags as a group. A page that maps event names to postback behaviour, or wants every tab event to post back while debugging, has to write its own switch over the property names. That switch drifts as soon as a flag is added. It lives in the wrong place, because this class is the only one that knows which keys belong together.

I want a single list of storage keys as the source of truth, with a parallel list of event names. IsEmpty, a bulk setter and the name-based accessors all walk those lists. The event names are the property names exactly, so "TabClosed" addresses the same value as the TabClosed property. Matching ignores case, using StringComparison.OrdinalIgnoreCase, because names that arrive from markup or configuration are not reliably cased.

I considered an indexer taking a string instead of GetFlag and SetFlag methods. I reject it because the base class may already define an indexer of its own, and hiding it would be a silent change for anyone using it. Plain methods also stay out of the property grid, where this object is edited through its typed properties. For the same reason I expose the names through a static method rather than a static property. The method returns a clone of the array so callers cannot reorder or overwrite the private table.

I considered a dictionary from name to key, but with four entries a linear scan over two parallel arrays is simpler. It keeps the order the same as the existing IsEmpty condition, and it needs no new collection types. The arrays are static readonly and built from the existing constants, so each key string is still written only once. The constants and their values stay as they are. The comment on them already warns that the keys are the storage format, and I extend it to say each key must also be listed in the new table.

An unknown or null event name throws ArgumentException with the parameter name "eventName". Returning Off for an unknown name would be worse than failing. A misspelled name in configuration would silently disable a postback, and SetFlag would have nowhere sensible to store the value. ArgumentException needs the System namespace, which the file does not import yet, so I add it.

SetAll writes the given value under every key through SetValue, the same call the properties use. When the object is tracking view state, it probably marks each entry dirty just as four separate property sets would. SetAll with Off stores explicit zeros rather than removing entries. That matters for emptiness. IsEmpty compares values with Off, not key presence, so the object reports empty again after SetAll(Off). The control's serialization check then returns false as it did for an untouched object.

IsEmpty keeps its first guard unchanged: when IsDataPossible is false it still returns true at once. After that, instead of the four-term condition, it loops over the key table. It reads each value with GetValue, defaulting to Off, and casts it to AutoPostBackFlag exactly as the properties do. It returns false at the first value that is not Off. I deliberately compare enum to enum. If GetValue hands back a boxed value, comparing object to int with != would compare references and always report a difference. The cast the getters already use avoids that. The old condition mixed int comparisons with zero and one enum comparison. Since its own comment calls Off zero, the loop gives the same result for every combination of values.

Two examples show the behaviour. Take a fresh object where only TabClosed has been set to a value other than Off. Today IsEmpty evaluates the first two terms as true and the TabClosed term as false, so it returns false. With the loop, the first two keys read Off, the third key, "TC", reads the non-Off value, and it also returns false. Under the new lines, GetFlag("tabclosed") returns that same value, because the match ignores case and maps to "TC". GetFlag("TabClose") throws ArgumentException, because no name matches.

The second example: call SetAll with some non-Off value, then SetFlag("SelectedIndexChanged", AutoPostBackFlag.Off). The SelectedIndexChanged property then reads Off and the other three read the bulk value. IsEmpty returns false at the second key. ToString then returns the has-data text, because it relies on IsEmpty, which returns false.

Nothing existing changes shape. The four properties, their attributes, the constructor, ToString and the storage keys stay the same. The control's construction and its emptiness check, and the client events that read each property, compile and behave as before. The new members are additions: GetFlag, SetFlag, SetAll and the static GetEventNames. The private helper that resolves a name to its key sits at the end of the class, beside IsEmpty, since both walk the same table.

A test should pin down several things. GetEventNames returns the four names in table order, and changing the returned array does not affect a second call. GetFlag and SetFlag round-trip against the typed properties in both directions, including with differently cased names. Null, an empty name and a near-miss name all throw ArgumentException. SetAll sets all four properties, and SetAll(Off) leaves IsEmpty true. IsEmpty stays true when IsDataPossible is false even after flags are set, and is false when exactly one flag of any of the four is set. That last case guards against the table and the properties drifting apart.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using Infragistics.Web.UI.Framework;
 using System.ComponentModel;
@@ -16,7 +17,7 @@
 	{
 		/// <summary>
 		/// The two-letter IDs are the storage keys for each flag; changing one breaks reading back
-		/// values already saved under the old key.
+		/// values already saved under the old key. Every key must also be listed in FlagIDs.
 		/// </summary>
 		private const string SelectedIndexChangedID = "TI";
 		private const string TabAddedID = "TA";
@@ -24,6 +25,30 @@
 		private const string TabMovedID = "TM";
 
 		/// <summary>
+		/// Storage keys of every flag held by this object. A new flag must be listed here, and its
+		/// event name at the same position in FlagNames, so that IsEmpty, SetAll and the lookups by
+		/// event name include it.
+		/// </summary>
+		private static readonly string[] FlagIDs = new string[]
+		{
+			SelectedIndexChangedID,
+			TabAddedID,
+			TabClosedID,
+			TabMovedID
+		};
+
+		/// <summary>
+		/// Event names matching FlagIDs by position; each is the name of the flag's property.
+		/// </summary>
+		private static readonly string[] FlagNames = new string[]
+		{
+			"SelectedIndexChanged",
+			"TabAdded",
+			"TabClosed",
+			"TabMoved"
+		};
+
+		/// <summary>
 		/// Initializes a new instance of the TabAutoPostBackFlags class.
 		/// </summary>
 		/// <param name="trackViewState">Indicates whether to track ViewState changes.</param>
@@ -31,6 +56,50 @@
 			: base(trackViewState)
 		{
 		}
+
+		#region Access by event name
+
+		/// <summary>
+		/// Gets the names of the events that have an AutoPostBack flag in this object.
+		/// </summary>
+		/// <returns>A new array holding the event names, which equal the flag property names.</returns>
+		public static string[] GetEventNames()
+		{
+			return (string[])FlagNames.Clone();
+		}
+
+		/// <summary>
+		/// Gets the AutoPostBack flag of the event with the given name.
+		/// </summary>
+		/// <param name="eventName">Name of the event, same as its flag property; case is ignored.</param>
+		/// <exception cref="ArgumentException">The name does not match any flag.</exception>
+		public AutoPostBackFlag GetFlag(string eventName)
+		{
+			return (AutoPostBackFlag)GetValue(TabAutoPostBackFlags.GetFlagID(eventName), (int)AutoPostBackFlag.Off);
+		}
+
+		/// <summary>
+		/// Sets the AutoPostBack flag of the event with the given name.
+		/// </summary>
+		/// <param name="eventName">Name of the event, same as its flag property; case is ignored.</param>
+		/// <param name="value">The new flag value.</param>
+		/// <exception cref="ArgumentException">The name does not match any flag.</exception>
+		public void SetFlag(string eventName, AutoPostBackFlag value)
+		{
+			SetValue(TabAutoPostBackFlags.GetFlagID(eventName), (int)value);
+		}
+
+		/// <summary>
+		/// Sets every AutoPostBack flag of this object to the same value.
+		/// </summary>
+		/// <param name="value">The value for all flags; Off leaves the object empty.</param>
+		public void SetAll(AutoPostBackFlag value)
+		{
+			for (int i = 0; i < FlagIDs.Length; i++)
+				SetValue(FlagIDs[i], (int)value);
+		}
+
+		#endregion //Access by event name
 
 		/// <summary>
 		/// Converts this object into a string.
@@ -136,13 +205,30 @@
 				if (!this.IsDataPossible)
 					return true;
 
-				// Empty only when all four flags equal Off (zero); adding a new flag means adding
-				// it to this check too.
-				return (int)this.SelectedIndexChanged == 0
-					&& (int)this.TabAdded == 0
-					&& (int)this.TabClosed == 0
-					&& this.TabMoved == AutoPostBackFlag.Off;
-			}
+				// Empty only when every flag listed in FlagIDs equals Off (zero).
+				for (int i = 0; i < FlagIDs.Length; i++)
+				{
+					if ((AutoPostBackFlag)GetValue(FlagIDs[i], (int)AutoPostBackFlag.Off) != AutoPostBackFlag.Off)
+						return false;
+				}
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Finds the storage key of the flag for the given event name, ignoring case.
+		/// </summary>
+		private static string GetFlagID(string eventName)
+		{
+			if (eventName != null)
+			{
+				for (int i = 0; i < FlagNames.Length; i++)
+				{
+					if (string.Compare(FlagNames[i], eventName, StringComparison.OrdinalIgnoreCase) == 0)
+						return FlagIDs[i];
+				}
+			}
+			throw new ArgumentException("Unknown AutoPostBack event name: " + eventName, "eventName");
 		}
 	}
 }
